The printed positioning page does not carry enough to load the instrument from paper. Its text has no line for the selected tray and no line for the microplate type chosen for each plate, and when the picture is unavailable only the plate tables are printed. The rows can also be narrower than their header: whenever the widest row has between two and seven channels, the headings list them all but only the first channel's content is printed. The printout should state the tray, state each plate's microplate type or that none is selected, and fill every channel column it announces.

The printed page is what someone carries to the instrument, so I read it as a loading instruction. ToFlowDocumentBlock puts the result of GetPlateTables into a section and then asks PrintFactory for a picture of HotelEditorView. If that picture is null, it returns the section with the tables alone. Whatever the tables leave out is then missing from the paper altogether, and I cannot count on the picture to make up for it.

Each table opens with a row holding PlateName, followed by a header with Position, Volume and one heading per channel. Nothing in that sequence is a line for the tray or for the microplate type. PlateName may well hint at where the plate sits, and what it contains still has to be checked, but a name is not a clear statement of which tray to use and which microplate to put there. I want both written out explicitly.

The channel columns have a fault of their own. The header loops over Enumerable.Range(1, maxNumberOfChannels), so it always has as many headings as the widest row has channels. The rows do not follow that number. They write Channel1 unconditionally and add Channel2 to Channel8 only when maxNumberOfChannels equals exactly 8. The two agree for 1 and for 8, and for nothing in between.

Take a plate whose widest row has 4 channels. Today the header has six cells, Position, Volume and Channel 1 to Channel 4, while each row has three: position, volume and Channel1. The contents of channels 2, 3 and 4 vanish without any sign of it, under headings that promise them. With the new lines each row takes the first four of its eight channel values and ends up with six cells, matching the header. With 8 the row still has ten cells in the same order, and with 1 it still has three.

Whether a method can really have between two and seven channels depends on the instruments in use, and that remains to be checked. I do not need the answer to justify the change, because the header already accepts any number and the rows should simply use the same one. Putting the eight channel properties in an array and taking maxNumberOfChannels of them removes the special case rather than adding another for 4 or 6.

Two odd values deserve a thought. If rows exist but all report 0 channels, today they get a Channel1 cell with no heading above it; now they get none, which is consistent with the header. If the number were ever above 8, there are only eight properties to print, so the cells stop at eight while the headings go on. That is still better than the single cell such a row gets at present.

For the microplate type I need to get from a plate table back to the plate on the tray. InitializePlates knows the rack index at the moment it builds each table, but it passes the index to the constructor and keeps nothing. The position of a table within Plates is no substitute. A table is added only for a rack that has position rows, so a method that uses only rack 1 yields a single table at list position 0, and reading the first plate's microplate for it would print the wrong type.

I could work out the used racks again at print time and pair them with Plates by order. That repeats the rule in a second place, and it pairs wrongly if the rows have moved since the tables were built. Recording the rack index when the table is created is more direct. A small dictionary keyed by the table does it, cleared each time Plates is rebuilt so that it never holds on to old tables.

That is also a good reason to fold the two nearly identical blocks in InitializePlates into one loop over racks 0 and 1. The blocks differ only in the index and in Rack1 against Rack2, and each would otherwise need its own bookkeeping line. The order stays rack 0 first and rack 1 second, the condition is the same, the constructor receives the same arguments, and the method still raises the change for Plates at the end. Its signature stays as it is.

The microplate type itself I read when printing, from the selected type of the plate at that rack index on the first tray, and do not copy it while the tables are built. The selection lives on the plate, so a stored copy could only go stale. PlateViewModel calls InitializeCurrentPlates, which probably follows an accepted microplate change, so the tables are rebuilt then in any case. This rests on the page having one tray whose plates stand in rack order, which is probably so and worth confirming.

A plate can have no microplate selected. Leaving the line out in that case would look just like a sheet that never mentions microplates, so I print "Microplate: not selected". The person with the paper then knows that a choice is still open. Plates has a public setter, so a table could in principle arrive without a recorded rack index; the lookup tolerates that and prints the same text instead of failing the whole printout. For a chosen type I print FileNameWithoutExtension, and it should be checked that users recognise that name.

The tray applies to every plate on the page, so I state it once, above the tables, and do not repeat it in each one. It comes from SelectedTrayName, the name of the default tray or of the one picked since, so a page set to the lower tray prints "Tray: Lower". The microplate differs per plate and belongs inside each table, directly under the plate name. Its cell borrows the ColumnSpan of the name cell, so both rows stretch across the same columns whatever the channel count is.

Callers will notice only the extra text and the filled columns on paper. The page is still constructed the same way, the public members keep their names, and the picture is still placed after the tables when there is one. The comment about the missing picture has to change, since the section then holds the tray line as well, and so does the summary that lists the rows of a plate table.

Tests should pin the shape of the document. I would print a plate whose widest row has 4 channels and assert six header cells and six cells per row, with Channel4 in the last, then repeat with 1 and 8 to hold the present widths. A method using only rack 1 should print the second plate's microplate and not the first's. An unselected microplate should give "Microplate: not selected", and the first block should name the selected tray. Because these are WPF document objects, such tests probably have to run on an STA thread.

@@ -38,6 +38,9 @@
         //this dict is to keep same color for same reagent. 
         private readonly Dictionary<String, WellColor> _colors = new Dictionary<string, WellColor>();
 
+        //rack index of each table in Plates, so that printing can find the microplate of a table.
+        private readonly Dictionary<PlateTableViewModel, int> _rackIndexes = new Dictionary<PlateTableViewModel, int>();
+
         public DelegateCommand ShowMdlCommand { get; }
 
         /// <summary>
@@ -241,27 +244,23 @@
         public void InitializePlates(int usedTrayIndex)
         {
             Plates = new List<PlateTableViewModel>();
-
-            if (Model.MdlMethod.AllPositionRows().Any(r => r.Position.RackIndex == 0))
-            {
-                Plates.Add(new PlateTableViewModel(Model.MdlMethod,
+            _rackIndexes.Clear();
+
+            foreach (var rackIndex in new[] {0, 1})
+            {
+                if (!Model.MdlMethod.AllPositionRows().Any(r => r.Position.RackIndex == rackIndex))
+                    continue;
+
+                var plate = new PlateTableViewModel(Model.MdlMethod,
                     usedTrayIndex,
-                    0,
-                    Model.MdlMethod.Rack1,
-                    Trays, 
-                    IsSingleChannel
-                    ));
-            }
-
-            if (Model.MdlMethod.AllPositionRows().Any(r => r.Position.RackIndex == 1))
-            {
-                Plates.Add(new PlateTableViewModel(Model.MdlMethod,
-                    usedTrayIndex,
-                    1,
-                    Model.MdlMethod.Rack2,
+                    rackIndex,
+                    rackIndex == 0 ? Model.MdlMethod.Rack1 : Model.MdlMethod.Rack2,
                     Trays,
                     IsSingleChannel
-                    ));
+                    );
+
+                Plates.Add(plate);
+                _rackIndexes.Add(plate, rackIndex);
             }
 
            
@@ -394,9 +393,11 @@
         {
             var section = PrintFactory.NewSection;
 
+            section.Blocks.Add(GetTrayParagraph());
             section.Blocks.Add(GetPlateTables());
 
-            // When no picture block is produced, the section holds only the plate tables.
+            // When no picture block is produced, the section holds only the tray line and the
+            // plate tables.
             var picture = PrintFactory.GetPictureBlock<HotelEditorView>(new Thickness(274, 60, 274, 60));
 
             if (picture == null) return section;
@@ -415,7 +416,7 @@
 
         /// <summary>
         /// Builds one section per plate. Each holds a floating table with a bold, underlined
-        /// plate-name row, a header and one row per position.
+        /// plate-name row, a microplate row, a header and one row per position.
         /// </summary>
         private Block GetPlateTables()
         {
@@ -442,6 +443,7 @@
                 plateNameRow.Cells.Add(plateNameCell);
 
                 rowGroup.Rows.Add(plateNameRow);
+                rowGroup.Rows.Add(GetMicroplateRow(plateTableViewModel, plateNameCell.ColumnSpan));
 
                 var headerRow = new TableRow { Background = ResourceFinder.GetBrush("TableHeaderBackground") };
                 headerRow.Cells.Add(PrintFactory.GetNewCell("Position"));
@@ -458,18 +460,16 @@
                
                     newRow.Cells.Add(PrintFactory.GetNewCell(item.Position.ToString()));
                     newRow.Cells.Add(PrintFactory.GetNewCell(item.Volume));
-                    newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel1));
-                    // Channel 1 is always written; channels 2 to 8 are added only when the widest
-                    // row has 8 channels.
-                    if (maxNumberOfChannels == 8)
+                    var channels = new[]
                     {
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel2));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel3));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel4));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel5));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel6));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel7));
-                        newRow.Cells.Add(PrintFactory.GetNewCell(item.Channel8));
+                        item.Channel1, item.Channel2, item.Channel3, item.Channel4,
+                        item.Channel5, item.Channel6, item.Channel7, item.Channel8
+                    };
+                    // One cell per channel heading, so 4 headings give the contents of channels
+                    // 1 to 4.
+                    foreach (var channel in channels.Take(maxNumberOfChannels))
+                    {
+                        newRow.Cells.Add(PrintFactory.GetNewCell(channel));
                     }
                  
                     rowGroup.Rows.Add(newRow);
@@ -486,6 +486,38 @@
         }
 
         /// <summary>
+        /// Names the tray that all printed plates belong on, for example "Tray: Lower".
+        /// </summary>
+        private Block GetTrayParagraph()
+        {
+            var paragraph = PrintFactory.GetNewParagraph();
+            paragraph.FontWeight = FontWeights.Bold;
+            paragraph.Inlines.Add(FormattableString.Invariant($"Tray: {SelectedTrayName}"));
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Names the microplate type selected for the plate at the time of printing. A plate
+        /// without a selection says so, which keeps the open choice visible on paper.
+        /// </summary>
+        private TableRow GetMicroplateRow(PlateTableViewModel plate, int columnSpan)
+        {
+            var microplateType = _rackIndexes.TryGetValue(plate, out var rackIndex)
+                ? Trays[0].Plates[rackIndex].SelectedMicroplateType
+                : null;
+            var microplateName = microplateType?.FileNameWithoutExtension ?? "not selected";
+
+            var paragraph = PrintFactory.GetNewParagraph();
+            paragraph.Inlines.Add(FormattableString.Invariant($"Microplate: {microplateName}"));
+
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(paragraph){Padding = new Thickness(0, 0, 0, 0), ColumnSpan = columnSpan});
+
+            return row;
+        }
+
+        /// <summary>
         /// The _disposed flag makes repeat calls return early. The service-mode handler is detached
         /// only on an explicit dispose, and the base dispose runs afterwards.
         /// </summary>
